Pressing Stop, or a port that cannot be opened, has no effect while a simulator launch is still in progress. Stop is offered from the moment a start begins, yet an early press is silently ignored and the simulator comes up anyway. An early port failure is dropped too, so the user gets neither the failure message nor the suggested base port. A start being stopped can also still auto-connect, or overwrite the final status with a "connected" text. Both events should be honoured whenever they arrive during startup, with each failure reported once.

The root of the problem is the gap between the start beginning and the host handing back an ISitlRun. Until then _run is null, or at least not this run. StopAsync copies _run and returns when it is null, before it touches _stopRequested or RunStatus. OnListenFailureAsync has the same early return. CanStop is simply IsRunActive, and that probably already holds while the launch is awaited, so the button is live during a period in which pressing it leaves no trace.

On the other side of the gap, StartAsync stores the run, hands it to ObserveExitAsync and goes straight on to the AutoConnect handling. Nothing there asks whether a stop was requested, and a _listenFailurePort filled in meanwhile only cuts the port wait short. The comment in OnListenFailureAsync explains the null case as a run that has already ended, which overlooks the one that has not been handed over yet.

I want StopAsync to remember the request when there is no run and the state is Starting: it sets _stopRequested, shows the stopping text and returns. StartAsync then acts on whatever is pending as soon as it owns the run. The alternative is to cancel the launch from StopAsync. I prefer not to, because a cancelled launch may or may not have created a process already, and only the returned run gives me something I can reliably stop. The cost is that an early Stop takes effect when the launch returns rather than instantly, which the status text at least makes plain.

The order inside StartAsync matters in two ways. The pending handler has to begin before ObserveExitAsync, because a process that could not open its port may already be dead; if its exit were observed first, _run could be cleared and the port message lost again. The listen failure also goes ahead of the stop request when both are pending: both routes stop the process, but only the failure route tells the user which port was the problem.

Acting on the failure from StartAsync opens a double-report risk. The callback queued to the UI thread may still be waiting when StartAsync picks up the same port, and it would then find a valid _run and report and stop a second time. A run that is still held while RunState is Failed has already been reported, so OnListenFailureAsync can return in that state. The null return stays, with its comment widened to cover the launch that is still pending.

Two later points in StartAsync have the same blind spot. After the port wait, the check compares _run and requires Starting, but a stop in progress can satisfy both until the exit is observed, so a port that opens at that moment leads to an auto-connect into a dying process. Adding _stopRequested closes that. After ConnectToSitlAsync there is no check at all before RunStatus is written, so a run that ended during the connect has its closing text replaced; I repeat the ownership check there and leave the status to whoever ended the run.

Take base port 5760 with the "cannot open" line arriving before the run is returned. At present OnListenFailureAsync sees null and returns, and StartAsync carries on as after a healthy launch, with no suggestion. With the new check StartAsync calls OnListenFailureAsync once _run is set, and the user is offered 5770. Now take Stop pressed in that same window: at present _stopRequested stays false and the simulator keeps running, whereas afterwards the status reads "정지 중…" and StopAsync runs again as soon as the run exists.

Tests should use a host whose launch is held open until the test releases it. One presses Stop before the release and expects the run to be stopped with no auto-connect; another emits the failure line before the release and expects Failed, a suggested port and a single stop. A third should end the run while the connect is pending and check that the final status survives. The existing flow, where the failure comes after the launch returns and callers wait for Failed together with HasSuggestedPort, has to keep working.

@@ -633,6 +633,16 @@
 
         // _run is set before ObserveExitAsync starts, so its reference check matches this run.
         _run = run;
+        if (_listenFailurePort != 0 || _stopRequested)
+        {
+            // Arrived while the launch was still awaited, when there was no run to act on. The
+            // handler starts before ObserveExitAsync, so its status is set even if the process has
+            // already exited. A listen failure goes first because it also explains the problem.
+            var stopping = _listenFailurePort != 0 ? OnListenFailureAsync(_listenFailurePort) : StopAsync();
+            _ = ObserveExitAsync(run, basePort);
+            await stopping;
+            return;
+        }
         _ = ObserveExitAsync(run, basePort);
 
         if (!AutoConnect)
@@ -663,7 +673,9 @@
         }
 
         // 기다리는 동안 사용자가 정지했거나 실행이 끝났다 — 자동 연결하지 않는다.
-        if (!ReferenceEquals(_run, run) || RunState != SitlRunState.Starting)
+        // A stop in progress keeps RunState at Starting until the exit is observed, so the request
+        // itself is checked too.
+        if (!ReferenceEquals(_run, run) || _stopRequested || RunState != SitlRunState.Starting)
         {
             return;
         }
@@ -679,6 +691,12 @@
         // ConnectToSitlAsync returns null on success, or a message explaining why it could not
         // connect.
         var connectProblem = await Owner.ConnectToSitlAsync(LocalHost, basePort);
+        // The run may have been stopped or have ended during the connect. Its closing status is
+        // then left alone.
+        if (!ReferenceEquals(_run, run) || _stopRequested || RunState != SitlRunState.Running)
+        {
+            return;
+        }
         RunStatus = connectProblem is null
             ? $"실행 중 — {LocalHost}:{basePort}에 연결함"
             : $"실행 중 — 자동 연결하지 못했습니다: {connectProblem}";
@@ -695,6 +713,13 @@
         var run = _run;
         if (run is null)
         {
+            // The launch has not returned its run yet. The request is kept, and StartAsync stops
+            // the run as soon as it has one.
+            if (RunState == SitlRunState.Starting)
+            {
+                _stopRequested = true;
+                RunStatus = "정지 중…";
+            }
             return;
         }
 
@@ -995,9 +1020,11 @@
     /// <summary>실행한 base 포트에 10을 더한 값을 제시하고 fc_sitl을 멈춘다.</summary>
     private async Task OnListenFailureAsync(int failedPort)
     {
-        // If the run already ended, there is nothing to stop and no suggestion is made.
+        // With no run there is nothing to stop: either it already ended, or the launch has not
+        // returned yet and StartAsync calls this again once it has the run. Failed with a run still
+        // held means this failure was already reported, so a late callback does not repeat it.
         var run = _run;
-        if (run is null)
+        if (run is null || RunState == SitlRunState.Failed)
         {
             return;
         }
